A schema reader cannot tell whether a property really declares a data type or a default condition. The Specified flags that go with DataType and DefaultCondition are raised when the value is read, not when it is assigned. A value nobody set therefore looks declared after one read, and a value just set looks undeclared until then. Please give callers a dependable way to ask whether each of the two values has been assigned, one that reading does not disturb. The existing flags and the XML we write must stay as they are, because callers and stored schemas may depend on them.

DataType and DefaultCondition each come with a companion flag, and the comment at the top of the class states the awkward part openly: the getters raise those flags, the setters do not. Both setters store the value and nothing more. So the flag really means "somebody has looked at this", although its name promises "somebody has supplied this". For a schema description the second question matters, since a property with no declared default condition is different from one whose declared condition happens to be the first in the type.

Take a fresh PropertyInfo with no default condition. Under the present lines mDefaultConditionSpecified is false, a read of DefaultCondition returns the type's default, and from then on the flag is true. Now take one where DefaultCondition is assigned default(Condition). The flag stays false until the first read and then turns true as well. After one read the two objects are identical in every respect a caller can check. That is not a remote case: the code that builds a DmProperty from a PropertyInfo reads both values unconditionally and converts them, so by the time it is done, both flags are up whatever the schema said.

The tempting repair is to move the flag assignment from the getters into the setters. I decide against it, because it alters what existing callers get from public members: code that assigns a value and checks the flag before any read sees false today and would see true, and code that reads first and checks afterwards would see the reverse. The request also asks for those flags to stay put. Instead I add two read-only properties, HasDataType and HasDefaultCondition, each backed by its own field that only the matching setter raises.

With the new lines, the fresh object reports HasDefaultCondition as false, and still false after DefaultCondition is read, even though mDefaultConditionSpecified has become true by then. The object that was assigned default(Condition) reports true immediately, before any read. That second result is why I record the assignment itself and do not compare the stored value with the default: such a comparison would call an explicit choice of the first condition undeclared.

The names need some care. XmlSerializer looks for a boolean member named exactly after the property with Specified appended, and uses it to decide whether to write the attribute. The existing flags, dataTypeSpecified and mDefaultConditionSpecified, do not match DataType and DefaultCondition letter for letter, so as I read it the serializer does not consult them and writes both attributes regardless. Calling a new member DataTypeSpecified would quietly switch that mechanism on and change the output. The Has prefix avoids this, and I leave a comment saying so. Both properties also carry XmlIgnore; with no setter they would be skipped anyway, but the marking makes the intent plain.

Every route that supplies a value goes through the setters. The two long constructors assign through them, so an object built that way has HasDataType true and HasDefaultCondition false, since neither constructor takes a default condition. The serializer also calls the setter when the attribute occurs in the XML and leaves it alone when it does not, so a loaded schema answers according to what the document contained.

Two limits follow from leaving the XML alone. If an unassigned value is written out with its default, whoever loads that document finds an attribute and sees the value as assigned; the answer describes this object, not the one it was saved from. And there is no way to withdraw an assignment: setting one of the old flags to false does not touch the new answer, which reports only that a value was given. I see no need for more until a caller wants it.

Tests should pin both answers on a new object before and after a read, then after assigning the type's default value, and after each long constructor. A further pair should deserialize a property with and without the mDefaultCondition attribute. Finally, serializing an object should show that neither new name appears in the XML and that dataType and mDefaultCondition are still written as they are now.

@@ -7,6 +7,8 @@
  * assign through the property setters in the same order, and the longer one adds only
  * FormatPattern. DataType and DefaultCondition are paired with Specified flags, but the getters
  * raise those flags rather than the setters, so reading either value changes object state.
+ * HasDataType and HasDefaultCondition are raised by the setters instead. They tell whether a value
+ * was assigned, are not affected by reads, and are never part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -61,6 +63,10 @@
         private Condition mDefaultConditionField;
 
         private bool mDefaultConditionFieldSpecified;
+
+        private bool hasDataTypeField;
+
+        private bool hasDefaultConditionField;
 
         /// <summary>
         /// XmlSerializer uses this constructor. It leaves every list null until its getter first
@@ -267,6 +273,22 @@
             set
             {
                 this.dataTypeField = value;
+                this.hasDataTypeField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DataType has been assigned, whether by a constructor, by caller code or from
+        /// the XML. Unlike dataTypeSpecified, it does not change when DataType is read. It must not
+        /// be named DataTypeSpecified, since XmlSerializer would then use it to decide whether the
+        /// attribute is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasDataType
+        {
+            get
+            {
+                return this.hasDataTypeField;
             }
         }
 
@@ -445,6 +467,21 @@
             set
             {
                 this.mDefaultConditionField = value;
+                this.hasDefaultConditionField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DefaultCondition has been assigned, even if the assigned value is the type's
+        /// default. Unlike mDefaultConditionSpecified, it does not change when DefaultCondition is
+        /// read. The naming restriction described on HasDataType applies here too.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasDefaultCondition
+        {
+            get
+            {
+                return this.hasDefaultConditionField;
             }
         }
 
